The parameters tab fills its list once, the first time it is shown, and never again. If the document's results change afterwards, the tab keeps showing and printing the old names and values, and if the results go away the old rows stay. Printing or previewing a tab that has not been shown yet gives an empty list. Whenever the tab is shown, printed or previewed, its list should match the parameters of the current results, and be empty when there are none. If nothing has changed, the list should stay as the user left it.

The list in this tab is filled from the `VisibleChanged` handler, under the condition `Visible && !searchableTreeView.HasRows`. On the first showing the control has no rows, so the handler asks the results for their parameters and adds one row for each. From then on `HasRows` is normally true and the handler does nothing. The comment there says so itself: the list is left alone even if the results change.

That is the cause of the problem. `HasRows` answers whether something has been put into the list, but the handler needs to know whether the rows still describe the current results. The two questions have the same answer only while the results never change during the life of the tab. A parameter list that silently shows values from earlier results is worse than an empty one, because nothing on screen tells the user that the values are old.

Take results with one parameter, `Mass`, whose value is `5.00 mg`. The first showing adds the row `Mass`, `5.00 mg`. The document then gets results where `Mass` is `7.25 mg`, and the user leaves the tab and comes back. Under the present condition `HasRows` is true, so the row still reads `5.00 mg`. With the new code the freshly read entry differs from the remembered one, the list is rebuilt, and the row reads `7.25 mg`.

Printing has the same root. `Print` and `PrintPreview` pass straight through to the list control and rely on the tab having been visible before. If the tab has never been shown, no handler has filled anything, so the `Mass` example prints no rows at all. If the results have changed since the last showing, the old value is printed. Both methods therefore have to bring the list up to date before they hand over to the control.

The smallest idea is to remember the `Results` object and refill when a different one appears. I decide against it, because it misses results that are updated in place, where the reference stays the same and only the values change. Whether that happens in practice depends on the analysis code, but I do not want the tab to rest on it. Comparing the contents covers both cases with one rule.

So the tab keeps `shownParameters`, the trimmed name, trimmed value and section header flag of every row, in order. `UpdateParameterList` reads the current parameters into a list of the same shape and compares the two with `SequenceEqual`. The tuples compare their strings ordinally, so a change in a single digit or in letter case counts. A changed order or a changed header flag counts too, because either would alter the tree.

Refilling on every showing without any comparison would be simpler, but it would be unkind to the user. The rows form a tree that starts collapsed through `MakeOnlyIconRowsVisible`, and the control is searchable. Someone who has expanded a section and switches briefly to another tab should find it still expanded. When the contents are equal, `UpdateParameterList` returns before it touches the control, so that state survives.

When the contents differ, the old rows have to go. The members of the list control that this tab uses add rows, collapse them and print them, and none of them empties the list. Rather than assume a clearing method with unknown effects on the search and the tree, I replace the control with a new one. Its state is then exactly that of a first fill. The price is that the expansion and the search text are lost, but only when the parameters really have changed.

Replacing a child control needs some care with layout. The new control gets its settings from the same resources as the first one, and it takes over the `Bounds` of the old control, so that it fits the current size of the tab and not the size from design time. It also takes the same child index. `UAExperimentTab` derives from this class and may add controls of its own, and docking depends on child order. The old control is disposed once the layout has resumed.

To avoid keeping two copies of the set-up, creating the control moves into `CreateListControl`, which `InitializeComponent` uses as well, and the two `AddColumn` calls move into `AddListColumns`. A visual designer may not follow a helper call inside `InitializeComponent`, and I accept that in exchange for one definition. The view factories construct the tab with a document and settings and call `CreateDefaultViewSettings`. Neither the constructor's parameters nor that method is affected.

The decision to replace the control uses `shownParameters.Count` and not `HasRows`. I am not certain whether `HasRows` counts rows that a search has hidden. If it does not, a search without a match would make a filled list look empty, and new rows would land on top of the old ones. The tab's own record does not depend on that. `HasRows` still guards `MakeOnlyIconRowsVisible`, so an empty list is not asked to collapse rows.

Missing results need no special branch. `ReadParameters` returns an empty list when the document has no results or when `GetListOfParameters` returns null. If rows were shown before, the comparison fails, the control is replaced and no rows are added, so the tab ends up empty. If nothing was shown before, both lists are empty and nothing happens, which matches today's first showing without results.

Two limits remain. A change that arrives while the tab is on screen appears at the next showing, print or preview, not at once, because the tab does not listen for changes. Also, `GetListOfParameters` now runs on every showing and every print. It is probably cheap enough for that, since it only produces names and values. Filling a tab that has never been visible also means that rows are added before the control has a window handle, and this should be checked once against the real list control.

A test should pin down four things with a fake document. Changing `Mass` from `5.00 mg` to `7.25 mg` between two showings leaves exactly one `Mass` row with the new value. Showing the tab twice with equal parameters keeps the same control instance. Removing the results empties the list at the next showing. Printing a tab that was never shown prints the rows that a showing would have produced. A check by eye that the replaced list fills a resized tab is worthwhile as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -19,6 +20,10 @@
     {
         private SearchableTreeLightListForm searchableTreeView;
 
+        // The parameters the rows of searchableTreeView were filled from, in row order. Compared
+        // with the current parameters to tell whether the list is out of date.
+        private List<(string Description, string Value, bool IsSectionHeader)> shownParameters = new List<(string Description, string Value, bool IsSectionHeader)>();
+
         #region Public Members
 
         #region Constructors
@@ -36,11 +41,8 @@
             this.Image = Resources.scalars16;
             this.Title = Resources.ParameterViewTab_ParameterViewTab_Parameters;
             // add the columns
-            searchableTreeView.AddColumn(Resources.ParameterViewTab_ParameterViewTab_Description, 250, true, (int)ParameterInformation.Column.Description, LightListViewControl.StringComparer, LightListViewControl.StringFormat);
-            // Column indexes come from ParameterInformation.Column so they line up with the
-            // SetData slots filled when rows are added.
-            searchableTreeView.AddColumn(Resources.ParameterViewTab_ParameterViewTab_Value, 150, true, (int)ParameterInformation.Column.Value, LightListViewControl.StringComparer, LightListViewControl.StringFormat);
-            // Rows are filled lazily on the first time the tab becomes visible, not in the
+            AddListColumns();
+            // Rows are filled lazily when the tab becomes visible or is printed, not in the
             // constructor.
             this.VisibleChanged += new EventHandler(VerificationTab_VisibleChanged);
 
@@ -53,36 +55,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void VerificationTab_VisibleChanged(object? sender, EventArgs e)
         {
-            // The HasRows check makes the fill run only once; later visibility changes leave the
-            // list alone even if the results change.
-            if (Visible && !searchableTreeView.HasRows)
-            {
-                IResults? results = Doc as IResults;
-                if (results is not null && results.Results is not null)
-                {
-                    // get all of the parameters to put into the list
-                    IParameterInformationList? parameterInformationList = ((IResultsFileEx)results.Results).GetListOfParameters(Doc, ParameterInformationExportMode.NormalExport, null);
-                    if (parameterInformationList is not null)
-                    {
-                        foreach (ParameterInformation info in parameterInformationList)
-                        {
-                            // Each row item is sized to MaxColumnCount so every Column index used
-                            // by SetData is in range.
-                            LightListObjectArrayItem item = new LightListObjectArrayItem((int)ParameterInformation.Column.MaxColumnCount);
-                            item.SetData((int)ParameterInformation.Column.Description, info.Name.Trim());
-                            item.SetData((int)ParameterInformation.Column.Value, info.Value.Trim());
-                            // Section headers are passed as tree parents so the list can group the
-                            // parameters beneath them.
-                            searchableTreeView.AddRowItem(item, info.IsSectionHeader);
-                        }
-                        if (searchableTreeView.HasRows)
-                        {
-                            // Skipped for an empty list, so a tab with no parameters is not asked
-                            // to collapse rows it lacks.
-                            searchableTreeView.MakeOnlyIconRowsVisible();
-                        }
-                    }
-                }
+            if (Visible)
+            {
+                UpdateParameterList();
             }
 
         }
@@ -98,8 +73,8 @@
 
         public override bool CanPageSetup
         {
-            // Page setup is turned off even though printing is on; Print and PrintPreview go
-            // straight to the list control.
+            // Page setup is turned off even though printing is on; Print and PrintPreview only
+            // bring the list up to date and leave the rest to the list control.
             get { return false; }
         }
 
@@ -123,12 +98,14 @@
         /// </summary>
         public override void Print(bool showPrintDialog)
         {
+            UpdateParameterList();
             this.searchableTreeView.Print(showPrintDialog);
         }
 
         /// <summary>The previewprint.</summary>
         public override void PrintPreview()
         {
+            UpdateParameterList();
             this.searchableTreeView.PrintPreview();
         }
 
@@ -180,6 +157,105 @@
         #region Private Members
 
         /// <summary>
+        /// Brings the list in line with the parameters of the current results.
+        /// </summary>
+        private void UpdateParameterList()
+        {
+            List<(string Description, string Value, bool IsSectionHeader)> currentParameters = ReadParameters();
+            if (currentParameters.SequenceEqual(shownParameters))
+            {
+                // Nothing changed, so the list keeps its expanded rows and its search.
+                return;
+            }
+
+            if (shownParameters.Count > 0)
+            {
+                ReplaceListControl();
+            }
+            foreach ((string description, string value, bool isSectionHeader) in currentParameters)
+            {
+                // Each row item is sized to MaxColumnCount so every Column index used by SetData
+                // is in range.
+                LightListObjectArrayItem item = new LightListObjectArrayItem((int)ParameterInformation.Column.MaxColumnCount);
+                item.SetData((int)ParameterInformation.Column.Description, description);
+                item.SetData((int)ParameterInformation.Column.Value, value);
+                // Section headers are passed as tree parents so the list can group the parameters
+                // beneath them.
+                searchableTreeView.AddRowItem(item, isSectionHeader);
+            }
+            shownParameters = currentParameters;
+            if (searchableTreeView.HasRows)
+            {
+                // Skipped for an empty list, so a tab with no parameters is not asked to collapse
+                // rows it lacks.
+                searchableTreeView.MakeOnlyIconRowsVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters of the current results; empty when there are no results.
+        /// </summary>
+        private List<(string Description, string Value, bool IsSectionHeader)> ReadParameters()
+        {
+            List<(string Description, string Value, bool IsSectionHeader)> parameters = new List<(string Description, string Value, bool IsSectionHeader)>();
+            if (Doc is IResults results && results.Results is not null)
+            {
+                IParameterInformationList? parameterInformationList = ((IResultsFileEx)results.Results).GetListOfParameters(Doc, ParameterInformationExportMode.NormalExport, null);
+                if (parameterInformationList is not null)
+                {
+                    foreach (ParameterInformation info in parameterInformationList)
+                    {
+                        parameters.Add((info.Name.Trim(), info.Value.Trim(), info.IsSectionHeader));
+                    }
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Swaps the list control for a new one without rows, in the same place on the tab.
+        /// </summary>
+        private void ReplaceListControl()
+        {
+            Control oldControl = (Control)this.searchableTreeView;
+            int childIndex = this.Controls.GetChildIndex(oldControl);
+            this.SuspendLayout();
+            this.searchableTreeView = CreateListControl(new ComponentResourceManager(typeof(ParameterViewTab)));
+            Control newControl = (Control)this.searchableTreeView;
+            // The resources hold the design time size; the tab may have been resized since.
+            newControl.Bounds = oldControl.Bounds;
+            this.Controls.Remove(oldControl);
+            this.Controls.Add(newControl);
+            // Docking depends on the child order, so the new control takes the old position.
+            this.Controls.SetChildIndex(newControl, childIndex);
+            AddListColumns();
+            this.ResumeLayout(true);
+            oldControl.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the columns to the list control.
+        /// </summary>
+        private void AddListColumns()
+        {
+            // Column indexes come from ParameterInformation.Column so they line up with the
+            // SetData slots filled when rows are added.
+            searchableTreeView.AddColumn(Resources.ParameterViewTab_ParameterViewTab_Description, 250, true, (int)ParameterInformation.Column.Description, LightListViewControl.StringComparer, LightListViewControl.StringFormat);
+            searchableTreeView.AddColumn(Resources.ParameterViewTab_ParameterViewTab_Value, 150, true, (int)ParameterInformation.Column.Value, LightListViewControl.StringComparer, LightListViewControl.StringFormat);
+        }
+
+        /// <summary>
+        /// Creates the list control and applies its resources.
+        /// </summary>
+        private static SearchableTreeLightListForm CreateListControl(ComponentResourceManager resources)
+        {
+            SearchableTreeLightListForm listControl = new SearchableTreeLightListForm();
+            resources.ApplyResources(listControl, "searchableTreeView");
+            ((Control)listControl).Name = "searchableTreeView";
+            return listControl;
+        }
+
+        /// <summary>
         /// Gets the parameters for this instrument core.
         /// </summary>
         /// <param name="exportModes">The export modes.</param>
@@ -206,10 +282,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ParameterViewTab));
-            this.searchableTreeView = new SearchableTreeLightListForm();
             this.SuspendLayout();
-            resources.ApplyResources(this.searchableTreeView, "searchableTreeView");
-            ((Control)this.searchableTreeView).Name = "searchableTreeView";
+            this.searchableTreeView = CreateListControl(resources);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
